A chute pushes out any item that sits in it without a direction, but it keeps no record of whether the push worked. If the item ends up without a direction again, it is pushed on every frame. On a flat chute with no learned direction, it is always sent to the same open end, even when another end is free. Such an item can stay stuck forever.

A stuck item should be retried at a calm pace, and a chute that is only guessing should try its other open ends in turn. The first push must stay immediate and go where it goes today.

The push in `Update` is stateless. Each unpaused frame it looks at `cachedNavNode.occupyingAgent`, and if that is an `AutoMover` whose `moveDir` is `MoveDir.None`, it asks `SpawnMoveDirection` for an exit, writes it into the mover, sets `isBeingSpawned` and calls `RunAutomatically`. Nothing records that this happened. If the mover drops back to `MoveDir.None` while it is still in the chute, the next frame looks exactly like the first one and the same push is made again.

That repetition matters most where the exit is a guess. According to its summary, `SpawnMoveDirection` prefers the learned direction, then downhill, and only then the first open end with a matching neighbour. That last step is a loop over `GridData.cardinalMoveDirections` that returns on the first hit, so its answer depends on the fixed order of the array. Learning comes from the first mover to leave, as I understand `derivedMoveDir`, so a chute whose first guess is bad probably never learns a better one. The item that would teach it is the one that is stuck.

Take a flat chute with two open ends, A and then B in cardinal order, nothing learned, and A unusable. Under the present loop every call returns A. At sixty frames a second, an item that keeps losing its direction is sent to A up to sixty times a second and never to B. With the new state, the first push still goes to A. Once the item is without a direction again, about fifteen frames pass, A is recorded in `failedMoveDir`, and the loop returns B. If B fails as well, the scan finds nothing after B and falls back to `firstOpenEnd`, which is A, so the two ends alternate at roughly four tries a second.

I rotate only the guess. It is tempting to rotate through every way out, including the learned and downhill ones, but those carry real knowledge. An item that is held up behind others in a learned direction should wait its turn, not be turned back up the line. For those two cases the only effect I want is the pause between tries. A failed direction that came from one of them does no harm in the loop either: if it is not among the open ends, `isPastFailed` never becomes true and the first open end is returned.

I also considered checking whether the neighbouring node is occupied before pushing. That would cover just one cause of a failed push, and it would rest on what the entries of `matchingPathNeighbors` offer, while here they are only compared with null. Watching whether the item is still without a direction covers any cause and uses what `Update` already reads.

`AutoMover` calls `SpawnMoveDirection` itself for an item that is being spawned in a chute, so the method has to give the same answer during a push as it gave to `Update`. For that reason `failedMoveDir` is given a direction only just before a retry, and never as part of the push. At that moment the current answer of `SpawnMoveDirection` is normally the direction used last time, so I can record it without a separate field. With `failedMoveDir` at `MoveDir.None`, the loop returns the first open end, exactly as it does now.

The memory must belong to one item and one layout. When the occupant differs from `pushedMover`, including when the chute is empty, `ForgetPush` clears it, so the next item gets an immediate first push. `CalcNeighborMetadata` already drops the learned direction when neighbours change, and the push memory has to go with it: an end that failed before may work now, and an item waiting there should be tried at once. A mover that has a direction returns early without touching the wait, so the countdown runs only while the item really has none. It also stands still during a pause, because `Update` returns before reaching it.

A dead end with a single matching neighbour has nothing to rotate to. There `firstOpenEnd` is that same neighbour, so the item is retried in the only possible direction, just less often. The price of the pause is that an item whose way becomes free may start up to 0.25 seconds late. I find that acceptable for something rolling in a chute, and the constant makes it easy to tune.

A test should pin down that the first push happens on the first frame and takes the first open end, that no second push comes before the delay has run out, and that successive failures visit each open end and wrap around. It should also show that a learned direction is repeated and not rotated, and that a new occupant or a neighbour change starts over. What still has to be checked is that `AutoMover` sets `derivedMoveDir` only on actually leaving, since setting it at the push would stop the rotation early.

@@ -19,6 +19,26 @@
 	private bool wasValidDropoff;
 
 	/// <summary>
+	/// Seconds an item that is without a direction again waits before the next push.
+	/// </summary>
+	private const float PushRetryDelay = 0.25f;
+
+	/// <summary>
+	/// The item this chute pushed last, for as long as it stays in the chute.
+	/// </summary>
+	private AutoMover pushedMover;
+
+	/// <summary>
+	/// The direction in which the last push of that item came to nothing.
+	/// </summary>
+	private MoveDir failedMoveDir = MoveDir.None;
+
+	/// <summary>
+	/// Seconds left before that item may be pushed again.
+	/// </summary>
+	private float retryWait;
+
+	/// <summary>
 	/// A dropoff is a dead end: one matching neighbour and no building beside it.
 	/// </summary>
 	public bool IsValidDropoff() {
@@ -26,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// The learned direction first, then downhill on a ramp, then the first open end with a
-	/// matching neighbour; None when there is no way out.
+	/// The learned direction first, then downhill on a ramp, then an open end with a matching
+	/// neighbour: the first one, or the next in turn after a push that came to nothing. None when
+	/// there is no way out.
 	/// </summary>
 	public MoveDir SpawnMoveDirection() {
 		if (derivedMoveDir != MoveDir.None && HasPathFacing(derivedMoveDir)) {
@@ -39,12 +60,21 @@
 		if (cachedNavNode == null) {
 			return MoveDir.None;
 		}
+		MoveDir firstOpenEnd = MoveDir.None;
+		bool isPastFailed = failedMoveDir == MoveDir.None;
 		foreach (MoveDir dir in GridData.cardinalMoveDirections) {
-			if (HasPathFacing(dir) && cachedNavNode.matchingPathNeighbors[(int)dir] != null) {
+			if (!HasPathFacing(dir) || cachedNavNode.matchingPathNeighbors[(int)dir] == null) {
+				continue;
+			}
+			if (isPastFailed) {
 				return dir;
 			}
+			if (firstOpenEnd == MoveDir.None) {
+				firstOpenEnd = dir;
+			}
+			isPastFailed = dir == failedMoveDir;
 		}
-		return MoveDir.None;
+		return firstOpenEnd;
 	}
 
 	/// <summary>
@@ -53,6 +83,7 @@
 	public override void CalcNeighborMetadata() {
 		base.CalcNeighborMetadata();
 		derivedMoveDir = MoveDir.None;
+		ForgetPush();
 		bool isValid = IsValidDropoff();
 		if (isValid != wasValidDropoff) {
 			if (isValid) {
@@ -73,15 +104,36 @@
 			return;
 		}
 		AutoMover mover = cachedNavNode.occupyingAgent as AutoMover;
+		if (mover != pushedMover) {
+			ForgetPush();
+		}
 		if (mover == null || mover.moveDir != MoveDir.None) {
 			return;
+		}
+		if (pushedMover != null) {
+			// The last push came to nothing: wait, then move on from the direction it took.
+			retryWait -= Time.deltaTime;
+			if (retryWait > 0f) {
+				return;
+			}
+			failedMoveDir = SpawnMoveDirection();
 		}
 		MoveDir spawnDir = SpawnMoveDirection();
 		if (spawnDir == MoveDir.None) {
 			return;
 		}
+		pushedMover = mover;
+		retryWait = PushRetryDelay;
 		mover.moveDir = spawnDir;
 		mover.isBeingSpawned = true;
 		mover.RunAutomatically();
 	}
+
+	/// <summary>
+	/// The next item without a direction is pushed at once, starting from the first choice.
+	/// </summary>
+	private void ForgetPush() {
+		pushedMover = null;
+		failedMoveDir = MoveDir.None;
+	}
 }
